The "a" on the upper knob badge is described twice: once when the badge builds its stored outline, and again, point for point, when the badge is painted. A comment even warns that any change to the letter has to be made in both places. If only one copy is changed, the stored outline no longer matches the letter on screen, and nothing reports it. The shape of the letter should be held in one place that serves both uses. The stored outline, the painted badge and the way callers create and paint it must stay exactly as they are.

The upper badge needs its "a" in two situations. The constructor of `upperMPKInfo` adds the letter to `pathCache` after the two ring polygons, and `Paint` adds it to a local `gpath` and fills it black. Each place spells out the whole letter as literal coordinates: an outer figure of Beziers and short lines, then an inner figure for the enclosed hole. I compared the two lists call by call and they agree on every coordinate, so today the outline and the painted letter match.

They match only because somebody keeps them in step by hand. The comment above the constructor's copy says as much: `Paint` repeats the points exactly, and a change to the glyph must be made in both places. Neither the compiler nor anything in these two blocks enforces that. The constructor and `Paint` are also far enough apart that someone adjusting one curve can easily miss the other.

A small example shows the cost. The top of the letter passes through (427.5, 303.51758), which is the end of one Bezier and the start of the next. Suppose I raise it to y 303.4 in the constructor only. `pathCache` then peaks at 303.4 while `Paint` still fills up to 303.51758, so the two shapes differ by about 0.118 units at that point. No exception follows; the outline is simply wrong. With a single description, the same adjustment touches two adjacent calls and both uses get 303.4.

So I want one method that appends the letter to whatever `GraphicsPath` it is given, called `AddGlyph`. The constructor calls it with `pathCache` and `Paint` calls it with `gpath`. It holds the coordinates in their current order, with the same figure starts and closes, so each path receives the same sequence of calls as now.

The order matters because a few corners of the letter are not drawn by any explicit call. One Bezier ends at (425.38867, 305.167) and the next starts at (425.38867, 303.96582), and GDI+ bridges the gap with a straight edge because both belong to one open figure. The same happens before the Beziers that start at (429.76367, 308.36914) and (430.45117, 310.0713), and at the corner of the hole where x goes from 428.26367 to 427.89648. If I reordered calls or split figures, those edges would vanish. I carry the comments that explain the joins along with the coordinates, since that is where a future editor needs them.

The obvious alternative is for `Paint` to use `pathCache` directly. That does not work as it stands, because the cache also holds the outer and inner polygons of the ring. Filling it black would paint a black ring as well as the letter. Picking the last two figures out of the cache would tie `Paint` to the order in which the constructor builds it, which is more fragile than the duplication it replaces.

Another option is a shared static `GraphicsPath` for the letter, appended with `AddPath`. That brings in a long-lived GDI+ object with questions of ownership and of use from more than one thread, all to save a short run of calls. A table of points would avoid that, but it would need a second table to say which entries are lines, which are Beziers and where figures begin. A method that makes the calls is the plainest form and reads the same as the code around it.

`AddGlyph` can be private and static. It uses nothing from the badge instance, only the path passed in, and being static makes it plainly safe to call from the constructor before the child index is built. Nothing outside the badge needs it. The enclosing display creates the badge with `new upperMPKInfo(this)` and paints through `Paint(Graphics, Matrix)`, and neither signature moves.

The method opens and closes both figures itself, so neither caller has to remember to. In the constructor the call follows the `CloseFigure` of the inner polygon, and in `Paint` it follows `gpath.Reset()`. In both cases the letter starts a fresh figure, just as it does now, and no stray edge can run from earlier geometry into it.

Fill mode needs care because the two uses differ. `Paint` sets `FillMode.Winding` just before filling, while the constructor's glyph code leaves the path's mode alone, and a new `GraphicsPath` starts as Alternate. `AddGlyph` therefore must not set the mode; that stays with the caller. `Paint` keeps its assignment after the letter has been added, which matters because `Reset` puts the mode back to Alternate.

The hole has to stay a hole under both modes, and the coordinates already guarantee it. The outer figure runs from the bottom to the left, over the top and down the right; the inner one runs up its right edge, over to the left and back along the bottom, which is the opposite direction. Take the point (427.2, 308.2), inside the hole. Under Winding the two figures contribute opposite signs and sum to zero, so it is not filled. Under Alternate in the cache it lies within both polygons and both glyph figures, four in all, so it counts as outside. The point (425.6, 308.4), in the left stroke, has a winding of one in `Paint` and lies within three figures in the cache, so it is inside in both. These results are the same before and after, since the coordinates and directions do not change.

The comment in `Paint` currently says the inner figure stays empty only where its winding cancels that of the outer one. With the figures elsewhere, that remark should point at the direction `AddGlyph` gives them, and the method's own description should state that the opposite directions are deliberate. Otherwise someone could reverse the inner figure and fill in the hole on screen. The warning about two copies becomes false and has to go, and the notes describing the badge should say that the outline and the painted form share their glyph.

I leave the disc in `Paint` alone, and I make no attempt to unify it with the ring polygons of the outline. The duplication I am removing is the letter, which really is the same shape written twice. Merging anything else would risk changing what is drawn, and the outcome here has to be identical output.

A test should pin down that the letter is unchanged. Rendering the badge to a bitmap and comparing it with a reference taken beforehand covers `Paint`, including the empty hole at (427.2, 308.2) and the filled stroke at (425.6, 308.4). For the outline, the points and point types in `pathCache` should equal those recorded before. Whether a test can reach that field directly still has to be checked; if it cannot, whatever hit testing or outline drawing probably uses it would be the place to observe it.

@@ -2,7 +2,8 @@
  * Draws and describes the knob badges of PWRDisplayGraphic as GDI+ paths in each object's own
  * coordinates. Each badge constructor stores its parent and builds pathCache: an outer polygon, an
  * inner polygon and the figures of the glyph. It then indexes its children by lowercase Name.
- * upperMPKInfo.Paint does not read pathCache; it rebuilds a filled disc and glyph on every call.
+ * upperMPKInfo.Paint does not read pathCache; it rebuilds a filled disc and glyph on every call,
+ * but takes the glyph from the same method that adds it to pathCache.
  * Every object places its points through Transform, which combines RelativeTransform from the
  * object up through each Parent and then the caller's matrix. Paint swaps g.Transform for that
  * matrix and puts the saved one back before it returns.
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The upper knob badge. Its constructor builds the outline in pathCache and Paint draws
-		/// the filled form; both work in the same coordinates and are placed by Transform.
+		/// the filled form; both take the glyph from AddGlyph, work in the same coordinates and are
+		/// placed by Transform.
 		/// </summary>
 		public class upperMPKInfo : Common, IAIGraphicObject
 		{
@@ -85,7 +87,7 @@
 				parent = parentObj;
 				isVisible = true;
 				// pathCache receives four closed figures: the outer polygon, the inner polygon and
-				// the two figures of the glyph.
+				// the two figures of the glyph, which AddGlyph adds.
 				pathCache = new GraphicsPath();
 				pathCache.StartFigure();
 				// Outer polygon. Consecutive AddLine calls in one figure are joined end to start,
@@ -148,58 +150,72 @@
 				pathCache.AddLine(432.6714F, 307.93027F, 432.65277F, 308.02206F);
 				pathCache.AddLine(432.77777F, 306.84708F, 432.77777F, 306.95288F);
 				pathCache.CloseFigure();
-				pathCache.StartFigure();
-				// Outer figure of the glyph. Paint repeats these points exactly, so a change to
-				// the glyph must be made in both places to keep outline and painted glyph
-				// matching.
-				pathCache.AddBezier(428.27148F, 309.40625F, 428.04688F, 309.64648F, 427.85156F, 309.81836F, 427.68555F, 309.92285F);
-				pathCache.AddBezier(427.68555F, 309.92285F, 427.52148F, 310.02734F, 427.34766F, 310.10547F, 427.16797F, 310.15723F);
-				pathCache.AddBezier(427.16797F, 310.15723F, 426.99023F, 310.20898F, 426.79883F, 310.23633F, 426.5996F, 310.23633F);
-				pathCache.AddBezier(426.5996F, 310.23633F, 426.08203F, 310.23633F, 425.66797F, 310.0586F, 425.35547F, 309.70117F);
-				pathCache.AddBezier(425.35547F, 309.70117F, 425.04492F, 309.3457F, 424.88867F, 308.9082F, 424.88867F, 308.38965F);
-				pathCache.AddBezier(424.88867F, 308.38965F, 424.88867F, 307.7588F, 425.1211F, 307.23047F, 425.58594F, 306.80957F);
-				pathCache.AddBezier(425.58594F, 306.80957F, 426.05078F, 306.38574F, 426.8047F, 306.1748F, 427.84766F, 306.17285F);
-				pathCache.AddLine(428.26367F, 306.17285F, 428.26367F, 305.59082F);
-				pathCache.AddBezier(428.26367F, 305.59082F, 428.26367F, 305.19922F, 428.16602F, 304.93457F, 427.96875F, 304.79883F);
-				pathCache.AddBezier(427.96875F, 304.79883F, 427.77148F, 304.6631F, 427.52148F, 304.5957F, 427.21875F, 304.5957F);
-				pathCache.AddBezier(427.21875F, 304.5957F, 426.6211F, 304.59668F, 426.01172F, 304.78613F, 425.38867F, 305.167F);
+				// The glyph comes from the method that Paint also calls, so the outline and the
+				// painted glyph always match.
+				AddGlyph(pathCache);
+				// Index of children by lowercase Name. Children is always empty in this class, so
+				// the loop never runs and the table stays empty.
+				hash = new Hashtable();
+				foreach (IAIGraphicObject o in this.Children)
+				{
+					hash.Add(o.Name.ToLower(), o);
+				}
+			}
+
+			/// <summary>
+			/// Appends the "a" glyph to a path as two closed figures, in badge coordinates. This is
+			/// the only description of the glyph; the constructor and Paint both use it.
+			/// </summary>
+			/// <remarks>
+			/// The inner figure runs the other way round from the outer one, so the hole stays
+			/// empty under either fill mode. The path's FillMode is left to the caller.
+			/// </remarks>
+			/// <param name="path">The path that receives the two figures</param>
+			private static void AddGlyph(GraphicsPath path)
+			{
+				// Outer figure of the glyph.
+				path.StartFigure();
+				path.AddBezier(428.27148F, 309.40625F, 428.04688F, 309.64648F, 427.85156F, 309.81836F, 427.68555F, 309.92285F);
+				path.AddBezier(427.68555F, 309.92285F, 427.52148F, 310.02734F, 427.34766F, 310.10547F, 427.16797F, 310.15723F);
+				path.AddBezier(427.16797F, 310.15723F, 426.99023F, 310.20898F, 426.79883F, 310.23633F, 426.5996F, 310.23633F);
+				path.AddBezier(426.5996F, 310.23633F, 426.08203F, 310.23633F, 425.66797F, 310.0586F, 425.35547F, 309.70117F);
+				path.AddBezier(425.35547F, 309.70117F, 425.04492F, 309.3457F, 424.88867F, 308.9082F, 424.88867F, 308.38965F);
+				path.AddBezier(424.88867F, 308.38965F, 424.88867F, 307.7588F, 425.1211F, 307.23047F, 425.58594F, 306.80957F);
+				path.AddBezier(425.58594F, 306.80957F, 426.05078F, 306.38574F, 426.8047F, 306.1748F, 427.84766F, 306.17285F);
+				path.AddLine(428.26367F, 306.17285F, 428.26367F, 305.59082F);
+				path.AddBezier(428.26367F, 305.59082F, 428.26367F, 305.19922F, 428.16602F, 304.93457F, 427.96875F, 304.79883F);
+				path.AddBezier(427.96875F, 304.79883F, 427.77148F, 304.6631F, 427.52148F, 304.5957F, 427.21875F, 304.5957F);
+				path.AddBezier(427.21875F, 304.5957F, 426.6211F, 304.59668F, 426.01172F, 304.78613F, 425.38867F, 305.167F);
 				// This Bezier starts at y 303.96582, but the previous one ended at y 305.167 on
 				// the same x. GDI+ closes the 1.2-unit gap with a straight edge. The later Beziers
 				// starting at (429.76367, 308.36914) and (430.45117, 310.0713) are joined the same
 				// way.
-				pathCache.AddBezier(425.38867F, 303.96582F, 426.0957F, 303.667F, 426.80078F, 303.51855F, 427.5F, 303.51758F);
-				pathCache.AddBezier(427.5F, 303.51758F, 427.9297F, 303.5166F, 428.3125F, 303.58105F, 428.6504F, 303.70996F);
-				pathCache.AddBezier(428.6504F, 303.70996F, 428.98828F, 303.83887F, 429.2578F, 304.0381F, 429.46094F, 304.30957F);
-				pathCache.AddBezier(429.46094F, 304.30957F, 429.6621F, 304.58105F, 429.76367F, 304.98633F, 429.76367F, 305.5244F);
-				pathCache.AddBezier(429.76367F, 308.36914F, 429.76367F, 308.7168F, 429.8125F, 308.9297F, 429.9121F, 309.0078F);
-				pathCache.AddBezier(429.9121F, 309.0078F, 430.00977F, 309.08594F, 430.10742F, 309.125F, 430.20508F, 309.125F);
-				pathCache.AddBezier(430.20508F, 309.125F, 430.26172F, 309.125F, 430.33398F, 309.11914F, 430.41992F, 309.10742F);
-				pathCache.AddBezier(430.45117F, 310.0713F, 430.1211F, 310.1797F, 429.82617F, 310.23438F, 429.5703F, 310.23438F);
-				pathCache.AddBezier(429.5703F, 310.23438F, 429.28125F, 310.23438F, 429.0332F, 310.18164F, 428.82422F, 310.0752F);
-				pathCache.AddBezier(428.82422F, 310.0752F, 428.61328F, 309.96973F, 428.45312F, 309.7461F, 428.33984F, 309.40625F);
+				path.AddBezier(425.38867F, 303.96582F, 426.0957F, 303.667F, 426.80078F, 303.51855F, 427.5F, 303.51758F);
+				path.AddBezier(427.5F, 303.51758F, 427.9297F, 303.5166F, 428.3125F, 303.58105F, 428.6504F, 303.70996F);
+				path.AddBezier(428.6504F, 303.70996F, 428.98828F, 303.83887F, 429.2578F, 304.0381F, 429.46094F, 304.30957F);
+				path.AddBezier(429.46094F, 304.30957F, 429.6621F, 304.58105F, 429.76367F, 304.98633F, 429.76367F, 305.5244F);
+				path.AddBezier(429.76367F, 308.36914F, 429.76367F, 308.7168F, 429.8125F, 308.9297F, 429.9121F, 309.0078F);
+				path.AddBezier(429.9121F, 309.0078F, 430.00977F, 309.08594F, 430.10742F, 309.125F, 430.20508F, 309.125F);
+				path.AddBezier(430.20508F, 309.125F, 430.26172F, 309.125F, 430.33398F, 309.11914F, 430.41992F, 309.10742F);
+				path.AddBezier(430.45117F, 310.0713F, 430.1211F, 310.1797F, 429.82617F, 310.23438F, 429.5703F, 310.23438F);
+				path.AddBezier(429.5703F, 310.23438F, 429.28125F, 310.23438F, 429.0332F, 310.18164F, 428.82422F, 310.0752F);
+				path.AddBezier(428.82422F, 310.0752F, 428.61328F, 309.96973F, 428.45312F, 309.7461F, 428.33984F, 309.40625F);
 				// The end of this line equals the figure's first point (428.27148, 309.40625), so
 				// CloseFigure adds no visible edge.
-				pathCache.AddLine(428.33984F, 309.40625F, 428.27148F, 309.40625F);
-				pathCache.CloseFigure();
-				pathCache.StartFigure();
-				// Inner figure of the glyph. This line ends at x 428.26367 and the next Bezier
+				path.AddLine(428.33984F, 309.40625F, 428.27148F, 309.40625F);
+				path.CloseFigure();
+				// Inner figure of the glyph. Its line ends at x 428.26367 and the next Bezier
 				// starts at x 427.89648 on the same y, so a 0.367-unit straight join forms that
 				// corner.
-				pathCache.AddLine(428.26367F, 308.48438F, 428.26367F, 307.17188F);
-				pathCache.AddBezier(427.89648F, 307.17188F, 427.38867F, 307.17285F, 427.00977F, 307.27344F, 426.76172F, 307.47656F);
-				pathCache.AddBezier(426.76172F, 307.47656F, 426.51367F, 307.6787F, 426.38867F, 307.93066F, 426.38867F, 308.23242F);
-				pathCache.AddBezier(426.38867F, 308.23242F, 426.38867F, 308.4795F, 426.46484F, 308.68262F, 426.61523F, 308.8418F);
-				pathCache.AddBezier(426.61523F, 308.8418F, 426.76562F, 309F, 426.9414F, 309.0791F, 427.14453F, 309.0791F);
-				pathCache.AddBezier(427.14453F, 309.0791F, 427.32812F, 309.0791F, 427.51172F, 309.0293F, 427.69922F, 308.9297F);
-				pathCache.AddBezier(427.69922F, 308.9297F, 427.88672F, 308.82812F, 428.07422F, 308.68066F, 428.26367F, 308.48438F);
-				pathCache.CloseFigure();
-				// Index of children by lowercase Name. Children is always empty in this class, so
-				// the loop never runs and the table stays empty.
-				hash = new Hashtable();
-				foreach (IAIGraphicObject o in this.Children)
-				{
-					hash.Add(o.Name.ToLower(), o);
-				}
+				path.StartFigure();
+				path.AddLine(428.26367F, 308.48438F, 428.26367F, 307.17188F);
+				path.AddBezier(427.89648F, 307.17188F, 427.38867F, 307.17285F, 427.00977F, 307.27344F, 426.76172F, 307.47656F);
+				path.AddBezier(426.76172F, 307.47656F, 426.51367F, 307.6787F, 426.38867F, 307.93066F, 426.38867F, 308.23242F);
+				path.AddBezier(426.38867F, 308.23242F, 426.38867F, 308.4795F, 426.46484F, 308.68262F, 426.61523F, 308.8418F);
+				path.AddBezier(426.61523F, 308.8418F, 426.76562F, 309F, 426.9414F, 309.0791F, 427.14453F, 309.0791F);
+				path.AddBezier(427.14453F, 309.0791F, 427.32812F, 309.0791F, 427.51172F, 309.0293F, 427.69922F, 308.9297F);
+				path.AddBezier(427.69922F, 308.9297F, 427.88672F, 308.82812F, 428.07422F, 308.68066F, 428.26367F, 308.48438F);
+				path.CloseFigure();
 			}
 
 			/// <summary>
@@ -265,42 +281,10 @@
 				// Reset removes the disc figures; without it, the black fill below would cover the
 				// whole disc as well as the glyph.
 				gpath.Reset();
-				gpath.StartFigure();
-				gpath.AddBezier(428.27148F, 309.40625F, 428.04688F, 309.64648F, 427.85156F, 309.81836F, 427.68555F, 309.92285F);
-				gpath.AddBezier(427.68555F, 309.92285F, 427.52148F, 310.02734F, 427.34766F, 310.10547F, 427.16797F, 310.15723F);
-				gpath.AddBezier(427.16797F, 310.15723F, 426.99023F, 310.20898F, 426.79883F, 310.23633F, 426.5996F, 310.23633F);
-				gpath.AddBezier(426.5996F, 310.23633F, 426.08203F, 310.23633F, 425.66797F, 310.0586F, 425.35547F, 309.70117F);
-				gpath.AddBezier(425.35547F, 309.70117F, 425.04492F, 309.3457F, 424.88867F, 308.9082F, 424.88867F, 308.38965F);
-				gpath.AddBezier(424.88867F, 308.38965F, 424.88867F, 307.7588F, 425.1211F, 307.23047F, 425.58594F, 306.80957F);
-				gpath.AddBezier(425.58594F, 306.80957F, 426.05078F, 306.38574F, 426.8047F, 306.1748F, 427.84766F, 306.17285F);
-				gpath.AddLine(428.26367F, 306.17285F, 428.26367F, 305.59082F);
-				gpath.AddBezier(428.26367F, 305.59082F, 428.26367F, 305.19922F, 428.16602F, 304.93457F, 427.96875F, 304.79883F);
-				gpath.AddBezier(427.96875F, 304.79883F, 427.77148F, 304.6631F, 427.52148F, 304.5957F, 427.21875F, 304.5957F);
-				gpath.AddBezier(427.21875F, 304.5957F, 426.6211F, 304.59668F, 426.01172F, 304.78613F, 425.38867F, 305.167F);
-				gpath.AddBezier(425.38867F, 303.96582F, 426.0957F, 303.667F, 426.80078F, 303.51855F, 427.5F, 303.51758F);
-				gpath.AddBezier(427.5F, 303.51758F, 427.9297F, 303.5166F, 428.3125F, 303.58105F, 428.6504F, 303.70996F);
-				gpath.AddBezier(428.6504F, 303.70996F, 428.98828F, 303.83887F, 429.2578F, 304.0381F, 429.46094F, 304.30957F);
-				gpath.AddBezier(429.46094F, 304.30957F, 429.6621F, 304.58105F, 429.76367F, 304.98633F, 429.76367F, 305.5244F);
-				gpath.AddBezier(429.76367F, 308.36914F, 429.76367F, 308.7168F, 429.8125F, 308.9297F, 429.9121F, 309.0078F);
-				gpath.AddBezier(429.9121F, 309.0078F, 430.00977F, 309.08594F, 430.10742F, 309.125F, 430.20508F, 309.125F);
-				gpath.AddBezier(430.20508F, 309.125F, 430.26172F, 309.125F, 430.33398F, 309.11914F, 430.41992F, 309.10742F);
-				gpath.AddBezier(430.45117F, 310.0713F, 430.1211F, 310.1797F, 429.82617F, 310.23438F, 429.5703F, 310.23438F);
-				gpath.AddBezier(429.5703F, 310.23438F, 429.28125F, 310.23438F, 429.0332F, 310.18164F, 428.82422F, 310.0752F);
-				gpath.AddBezier(428.82422F, 310.0752F, 428.61328F, 309.96973F, 428.45312F, 309.7461F, 428.33984F, 309.40625F);
-				gpath.AddLine(428.33984F, 309.40625F, 428.27148F, 309.40625F);
-				gpath.CloseFigure();
-				// The second figure goes into the same path, so both are filled in one call. Under
-				// Winding fill, the inner figure stays empty only where its winding cancels that
-				// of the outer figure.
-				gpath.StartFigure();
-				gpath.AddLine(428.26367F, 308.48438F, 428.26367F, 307.17188F);
-				gpath.AddBezier(427.89648F, 307.17188F, 427.38867F, 307.17285F, 427.00977F, 307.27344F, 426.76172F, 307.47656F);
-				gpath.AddBezier(426.76172F, 307.47656F, 426.51367F, 307.6787F, 426.38867F, 307.93066F, 426.38867F, 308.23242F);
-				gpath.AddBezier(426.38867F, 308.23242F, 426.38867F, 308.4795F, 426.46484F, 308.68262F, 426.61523F, 308.8418F);
-				gpath.AddBezier(426.61523F, 308.8418F, 426.76562F, 309F, 426.9414F, 309.0791F, 427.14453F, 309.0791F);
-				gpath.AddBezier(427.14453F, 309.0791F, 427.32812F, 309.0791F, 427.51172F, 309.0293F, 427.69922F, 308.9297F);
-				gpath.AddBezier(427.69922F, 308.9297F, 427.88672F, 308.82812F, 428.07422F, 308.68066F, 428.26367F, 308.48438F);
-				gpath.CloseFigure();
+				// Both figures of the glyph go into the one path, so they are filled in one call.
+				// Under Winding fill, the hole stays empty because AddGlyph runs the inner figure
+				// the other way round from the outer one.
+				AddGlyph(gpath);
 				brush = new SolidBrush (Color.FromArgb(255, 0, 0, 0));
 				gpath.FillMode = FillMode.Winding;
 				g.FillPath (brush, gpath);
